When a package fails its checksum, callers only get false from Check and have no way to tell a corrupt or truncated file from one that is simply too short to hold a checksum. They also cannot say by how much it failed. The firmware database scan and the update form would benefit from showing what the header claims against what the records add up to. After every Check call, the stored and computed checksums should be readable, along with whether a checksum could be computed at all, and a short readable summary for messages. Existing results must not change.

Check needs more than one record. It folds the first record's five header fields into data, adds payload bytes 0 to 125 of that record, and adds ChecksumPart of every later record. The stored value comes from payload bytes 126 and 127, high byte first. It then reduces data modulo 65537 and compares the low 16 bits with the stored value. Everything it works out stays in locals. The only thing that leaves the method is the bool, and the header-derived fields are filled only when that bool is true.

That is the gap. A caller such as the firmware database scan or the update form can only skip a file or refuse it. It cannot log "stored 0x1234, computed 0x1233". It also cannot tell a file with a single record, where no checksum is ever computed, from a real mismatch. Both values already exist inside Check at the moment of comparison, so exposing them costs almost nothing.

I will keep three new fields behind read-only properties in the same style as Device and Name. ChecksumRead says whether a checksum was computed at all, which happens only when fwpak.Count > 1. StoredChecksum is the big-endian value from bytes 126 and 127. ComputedChecksum is (ushort)data after the modulo. Storing the cast value rather than the uint keeps the property identical to what is compared: a remainder of 65536 casts to 0 and matches a stored 0, so the reported computed value must be 0 too. On top of those, ChecksumText formats both as four hex digits the way deviceString already does with String.Format("{0:X4}"). When no checksum was read, it returns "no checksum". Callers then get a message without each writing their own formatting.

I considered filling these fields only on success, like the device and name fields. That would defeat the purpose, because the failure case is the interesting one. I also considered returning a richer result object from Check. But four call sites rely on Check returning bool, and three of them use it inline in a condition, so the signature stays. The comparison becomes computedChecksum == chksum, which is the same test as before.

Check can be called more than once on the same instance. So at the top of the method I reset all three fields to false and zero before anything else. A second call on a one-record file then never shows values left over from an earlier call. The device, version and name assignments stay exactly where they are and still depend on check. The class header comment and the summary on Check both need a sentence saying that the checksum values are kept after every call, including failed ones. Otherwise the comment that fields are filled only on success would mislead.

Take a worked example. The first record's header and payload bytes 0 to 125, plus the later ChecksumParts, sum to a value whose remainder modulo 65537 is 4659, and bytes 126 and 127 are 0x12 and 0x34. Today Check returns false and nothing else is observable. After the change it still returns false, but StoredChecksum is 4660, ComputedChecksum is 4659, ChecksumRead is true and ChecksumText is "stored 0x1234, computed 0x1233". For a file whose 133-byte records number exactly one, Check returns false both before and after. ChecksumRead is false, both values are 0 and ChecksumText is "no checksum".

Existing callers compile unchanged and see identical results. No property they read changes meaning, and the file format is only read, never written. A trailing chunk shorter than 133 bytes is still dropped in the constructor, which I leave alone.

A test should pin down several cases. A good package reports ChecksumRead true with equal stored and computed values. A package with one payload byte flipped in a later record keeps the same StoredChecksum, gets a different ComputedChecksum, and Check returns false. A single-record file yields ChecksumRead false and "no checksum". Calling Check twice gives the same values both times.

@@ -2,7 +2,8 @@
  * Loads a package file as a list of 133-byte records and validates it with a whole-file checksum.
  * The first record doubles as a header: its payload carries the device id, version, display name
  * and the stored checksum. Device, version and name fields are filled only when Check succeeds, so
- * they must be read after it returns true.
+ * they must be read after it returns true. The stored and computed checksums are kept after every
+ * Check call, also when it fails, so a caller can report why a package was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         {
             get { return name; }
         }
+        private bool checksumRead = false;
+        public bool ChecksumRead
+        {
+            get { return checksumRead; }
+        }
+        private ushort storedChecksum;
+        public ushort StoredChecksum
+        {
+            get { return storedChecksum; }
+        }
+        private ushort computedChecksum;
+        public ushort ComputedChecksum
+        {
+            get { return computedChecksum; }
+        }
+        public string ChecksumText
+        {
+            get
+            {
+                if (!checksumRead)
+                {
+                    return "no checksum";
+                }
+                return "stored 0x" + String.Format("{0:X4}", storedChecksum) + ", computed 0x" + String.Format("{0:X4}", computedChecksum);
+            }
+        }
 
         public FwpakFile(string fileName)
         {
@@ -65,13 +92,18 @@
         /// Needs at least two records; sums the first record's header and payload bytes 0 to 125,
         /// adds every other record's ChecksumPart, takes the total modulo 65537 and compares its
         /// low 16 bits with payload bytes 126 and 127 read as big-endian, e.g. 0x12, 0x34 giving
-        /// 4660.
+        /// 4660. Whenever a checksum is computed, StoredChecksum and ComputedChecksum hold both
+        /// 16-bit values and ChecksumRead is true, whether or not they match; with fewer than two
+        /// records ChecksumRead is false and both values are 0.
         /// </summary>
         public bool Check()
         {
             bool check = false;
             ushort chksum = 0;
             uint data = 0;
+            checksumRead = false;
+            storedChecksum = 0;
+            computedChecksum = 0;
             if (fwpak.Count > 1)
             {
                 data = (ushort)(fwpak[0].CommandWrite + fwpak[0].CommandVerify + fwpak[0].Length + fwpak[0].AddrMsb + fwpak[0].AddrLsb);
@@ -85,7 +117,10 @@
                     data += fwpak[i].ChecksumPart;
                 }
                 data %= 65537;
-                if ((ushort)data == chksum)
+                storedChecksum = chksum;
+                computedChecksum = (ushort)data;
+                checksumRead = true;
+                if (computedChecksum == chksum)
                 {
                     check = true;
                 }
